Legend and title text styles for charts control colour, opacity, font, decoration, overflow, writing mode and alignment, but give no way to set the spacing between lines. A wrapped legend title or multi-line label always falls back to whatever line spacing the renderer picks, and a report definition that specifies a line height has nowhere to put it. Text styles should accept a `lineHeight` value, in the same number-or-unit forms that `fontSize` takes. It should default to unset, so existing charts look the same, and it should survive when a style is copied.

The abstract `TextStyle` class holds every text-related option a chart legend or title block can carry. Each option follows one pattern. There is a private nullable backing field and a public lower-case property with `Converter` attributes, and for some options a `Validator` attribute, plus a pair of `_getX`/`_setX` accessors that bypass validation. The constructor sets the field to null, except for `_textDecoration`, and `CopyTo` carries the value into a clone. The last option in the class is `alignment`. Nothing in the class describes vertical spacing between lines, so the option is missing and not just hidden.

Because the constructor hands the JSON element to `JsonHelper.ApplyStrictOptions<TextStyle>`, the set of options a definition may use is probably driven by the attributed properties on this class. A definition containing `"lineHeight": 18` therefore gets nothing today. The key matches no property, so in lenient mode it is probably ignored, and in strict mode it is probably rejected as unknown. The fix is a real property that the existing JSON machinery can find.

I model `lineHeight` on `fontSize` and not on `opacity`. A line height is a length in the same sense as a font size: a bare number or a value with a unit. `fontSize` already stores that as a `string?`, takes `ObjectConverter`, `StringConverter` and `NumericStringConverter`, and validates with `new UnitStringValidator(false)`. I reuse exactly that converter chain and validator, so `lineHeight` accepts the same inputs and rejects the same bad ones. `opacity` suggests a double with a `NullableDoubleValidator`, but that would force one fixed interpretation, such as a multiplier, and would not allow units. It would also give callers two different conventions for two closely related text metrics. I pass `"lineHeight"` as the name argument to `validate`, so any validation message names the right option.

The setter keeps the file's idiom exactly. It validates first, then assigns unless the current value is non-null and equal. I add `_getLineHeight` and `_setLineHeight` next to `_getAlignment`/`_setAlignment`. Code that fills styles internally without going through validation then has the same back door it has for every other option.

Two other places have to know about the field. The constructor explicitly nulls every backing field except `_textDecoration` before applying JSON. I add `this._lineHeight = null;` after `this._align = null;` so the initialisation list stays complete, and unset remains the default. `CopyTo` copies each field into the destination. `TextStyleOption2` relies on `CopyTo` to build its copy, so without a matching `dest._lineHeight = this._lineHeight;` a cloned style would quietly lose its line height. I copy it unconditionally, like `_fontSize`, and not under a null check like `_color`, so a null source value clears the destination. That matches how the other nullable options behave.

Nothing else changes. The interfaces the class implements (`TextStyleOption`, `IChartOption`, `IFontStyle`) are not extended, so subclasses such as `PaddingOptions` and `TextStyleOption2` compile as before. Callers that set `TextStyle.FontSize` or list fields keep working. Whether the renderer reads the new value is a separate matter. Here the goal is for the option to be accepted, stored, validated and copied. Existing definitions contain no `lineHeight`, so their styles keep a null value and render as they do now.

As an example, take a style built from `{"fontSize": "12pt", "lineHeight": 18}`. Today `fontSize` becomes `"12pt"` and the line height is dropped or, in strict mode, probably refused. With the new property, `lineHeight` probably comes through `NumericStringConverter` as the string `"18"`, and `_getLineHeight()` returns it. A copy made through `CopyTo` returns the same `"18"`. A style built from `{}` has `lineHeight == null` both before and after `CopyTo`, and a destination that held `"20px"` is reset to null by copying from it.

Tests should pin down several behaviours. A numeric and a unit-string `lineHeight` from JSON are both stored as strings. An invalid value is handled by `UnitStringValidator` the same way an invalid `fontSize` is, with the message naming `lineHeight`. The default is null after construction. `CopyTo` carries the value, and also carries null, into a `TextStyleOption2` copy. Assigning the same value twice leaves the field unchanged.

@@ -200,6 +200,27 @@
             }
         }
 
+        private string? _lineHeight;
+
+        /// <summary>
+        /// Gets or sets the height of a line of text, as a number or a unit string.
+        /// </summary>
+        [Converter(typeof(ObjectConverter), new object[] { true })]
+        [Converter(typeof(StringConverter), new object[] { true })]
+        [Converter(typeof(NumericStringConverter), new object[] { true })]
+        [Validator(typeof(UnitStringValidator), new object[] { false })]
+        public string? lineHeight {
+            get {
+                return _lineHeight;
+            }
+            set {
+                value = new UnitStringValidator(false)
+                    .validate(value, "lineHeight", this);
+                if (!(this._lineHeight != null && this._lineHeight == value))
+                    this._lineHeight = value;
+            }
+        }
+
         public string? _getColor() {
             return this._color;
         }
@@ -278,6 +299,14 @@
 
         public void _setAlignment(HAlign? value) {
             this._align = value;
+        }
+
+        public string? _getLineHeight() {
+            return this._lineHeight;
+        }
+
+        public void _setLineHeight(string? value) {
+            this._lineHeight = value;
         }
 
         public TextStyle(JsonElement? json = null, bool? strictMode = null)
@@ -292,6 +321,7 @@
             this._overflow = null;
             this._writingMode = null;
             this._align = null;
+            this._lineHeight = null;
             if (json != null)
                 JsonHelper.ApplyStrictOptions<TextStyle>(this, json, strictMode);
         }
@@ -309,6 +339,7 @@
             dest._overflow = this._overflow;
             dest._align = this._align;
             dest._writingMode = this._writingMode;
+            dest._lineHeight = this._lineHeight;
         }
 
     }
